The beam-list tests for a work centre cannot tell one loading from another. All three prepared loadings share one loom, one indent and one item, and only loading 11 ever gets woven meters, so a job that mixed up loadings would still pass. The woven meters also stay in the database after the test that writes them, so later tests start from a different state.

Make each loading recognisable by its own data, start every work-centre test without old weaving lines, and cover the second work centre's beam list and two running beams with separate meters. Keep every existing case.

The work-centre tests all stand on one fixture that writes loadings 11, 12 and 13. Loadings 11 and 12 sit on work centre 1452 and loading 13 on 1453, and the update type separates 11 from 12. Apart from that the three rows are almost the same: each points at machine 1459, indent line 1455 and the same two beam lots. The tests can therefore tell which loadings come back, but hardly anything about whether the details beside each number belong to it.

The work-centre list test shows this best. It expects "BG/11 L1 WO-W1 Poplin" and "BG/12 L1 WO-W1 Poplin". If the job took the machine and indent line of the first loading and repeated them for every row, loading 12 would still read L1, WO-W1 and Poplin, and the test would pass. The assertion checks four fields per row, but three of them cannot differ between rows, so they prove only that some machine, indent and item were reached.

The meters test has the same weakness. It writes 120 and 80 on loading 11 and nothing on the other two, then expects "BG/11 200". A job that summed the weaving lines of the whole work centre instead of the single loading would also give 200, because the lines this test writes all belong to loading 11. The expected number is right, but it does not separate a per-loading sum from a wider one.

There is also a matter of state. The meters test deletes weaving lines 1460 and 1461 just before it inserts them, but nothing removes them afterwards, and the shared fixture does not touch that table. Whether loading 11 has woven meters when another run-out test starts depends on which test ran before it. The present run-out assertion reads only the number, so this stays quiet today, yet it means the case of a running beam with no weaving at all is covered only by luck of order.

I want to fix this in the fixture and not by piling more assertions onto the present data, because no assertion can tell identical rows apart. Each loading gets its own loom, indent, indent line and item: loading 11 keeps L1, WO-W1 and Poplin, loading 12 takes L2, WO-W2 and Twill, and loading 13 takes L3, WO-W3 and Satin. The upper and lower lots stay shared, since none of these assertions reads a lot number and splitting them would add rows that prove nothing.

With that data the first list must give "BG/12 L2 WO-W2 Twill" for the second row. The faulty job I describe above would give "BG/12 L1 WO-W1 Poplin", which passes under the present expectation and fails under the new one. The row for loading 11 reads the same as before, so the original case remains and only the second string becomes more demanding.

The fixture should also clear weaving lines. I delete them by loading, for 11, 12 and 13, and by the fixed line ids too, so a row with one of those ids attached to something else cannot block the insert. This comes ahead of the loadings, in keeping with the order the fixture already follows of removing the referring rows first. The delete inside the meters test then has no job left, because the fixture runs just before it. It also means the plain run-out test always sees loading 11 with no woven meters.

For the woven meters themselves I prefer a small second helper over putting them straight into the fixture. If the fixture always wrote them, the plain run-out test would lose that no-weaving case. The helper writes 120 and 80 on loading 11, 300 on loading 12 and 45 on loading 13. The numbers are chosen so that wrong sums stand out: all of work centre 1452 comes to 500 and all four lines together to 545, neither of which can be mistaken for 200.

The existing meters case then keeps its expectation of "BG/11 200" but means more. A sum over the work centre would now read "BG/11 500" and fail. Loading 12 still has to stay out of the list although it has meters of its own, which rules out the idea that it is absent merely for lack of weaving.

Two cases are worth adding. The first asks the work-centre list for 1453 and expects only "BG/13 L3 WO-W3 Satin". At present both lists are only ever asked for 1452, so a job that ignored its argument and always used that centre would go unnoticed. The second sets loading 12 back to update type 0 and expects the run-out list to hold both "BG/11 200" and "BG/12 300". That puts two sums side by side in one answer and shows that the update type alone keeps loading 12 out in the normal fixture. I sort the strings there, as the work-centre test does, because nothing here promises an order.

The additional rows need ids of their own. I take 1462 to 1471, following on from the ones in use, and the fixture deletes each of them before inserting so that repeated runs work. Other tests probably share this database, so it still has to be checked that none of them keeps rows under those ids that something else refers to. I use only the columns the present inserts already fill, which avoids guessing at further required ones.

The comments have to move with this. The opening comment counts three work-centre tests, which stops being true, and it should mention that old weaving lines are cleared. The fixture summary should say that the loadings differ and why, since a later reader might otherwise merge the looms again to save rows. Its opening line is also indented too far and sits directly against the test above it, so I straighten that while rewriting it. No production behaviour is involved: the jobs are called with the same kind of arguments, and only what the tests demand of them becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests the beam-gaiting jobs against the test database. Each test first deletes and inserts the
  * rows it needs, then calls a job by class and method name through Program.Run with string
- * arguments and a login. It then checks either the rows written or the JSON returned. The three
+ * arguments and a login. It then checks either the rows written or the JSON returned. The
  * work-centre tests share WriteBeamsLoadedOnTwoWorkCentres, which rebuilds the same fixed ids each
- * time it is called.
+ * time it is called and clears the weaving lines of its loadings. Tests about woven meters then
+ * call WriteMetersWovenOnEveryLoading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,32 +59,49 @@
             List<BeamGaitingPicklistDTO> documents = JsonConvert.DeserializeObject<List<BeamGaitingPicklistDTO>>(json);
             Assert.Equal(new[] { "1 A/1", "3 A/3" }, documents.OrderBy(d => d.Id).Select(d => d.Id + " " + d.Number));
         }
-            /// <summary>
+
+        /// <summary>
         /// Three loadings of beams on looms: two on work centre 1452 (one still running, one updated),
-        /// one on another work centre.
+        /// one still running on work centre 1453. Each has its own machine, indent and item, so that
+        /// details taken from the wrong loading show up. None of them has weaving lines.
         /// </summary>
         private static void WriteBeamsLoadedOnTwoWorkCentres()
         {
-            // Loadings are deleted before the lots, indent line, indent, item, machine and work
-            // centres they refer to, and the inserts below run in the reverse order.
+            // Weaving lines left by an earlier test go first, then the loadings, and only then the
+            // lots, indent lines, indents, items, machines and work centres the loadings refer to.
+            // The inserts below run in the reverse order.
+            TestDatabase.Execute("DELETE FROM TWEAVINGDETAIL WHERE BEAMGAITINGID IN (11, 12, 13) OR WEAVINGDETAILID IN (1460, 1461, 1470, 1471)");
             TestDatabase.Execute("DELETE FROM TBEAMGAITING WHERE BEAMGAITINGID IN (11, 12, 13)");
             TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID IN (1456, 1457)");
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID = 1455");
-            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = 1454");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 1458");
-            TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID = 1459");
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (1455, 1466, 1467)");
+            TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID IN (1454, 1464, 1465)");
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (1458, 1468, 1469)");
+            TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID IN (1459, 1462, 1463)");
             TestDatabase.Execute("DELETE FROM MWORKCENTER WHERE WORKCENTERID IN (1452, 1453)");
             TestDatabase.Execute("INSERT INTO MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) VALUES (1, 'OU1', 'Main') ON CONFLICT (OUID) DO NOTHING");
             TestDatabase.Execute("INSERT INTO MWORKCENTER (WORKCENTERID, WORKCENTERCODE, WORKCENTERNAME) VALUES (1452, 'WV1', 'Weaving 1'), (1453, 'WV2', 'Weaving 2')");
-            TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME) VALUES (1459, 'L1', 'Loom 1')");
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1458, 'POPLIN', 'Poplin')");
-            TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, INDENTNUMBER) VALUES (1454, 'WO-W1')");
-            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, ITEMID) VALUES (1455, 1454, 1458)");
+            TestDatabase.Execute("INSERT INTO MMACHINE (MACHINEID, MACHINECODE, MACHINENAME) VALUES (1459, 'L1', 'Loom 1'), (1462, 'L2', 'Loom 2'), (1463, 'L3', 'Loom 3')");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1458, 'POPLIN', 'Poplin'), (1468, 'TWILL', 'Twill'), (1469, 'SATIN', 'Satin')");
+            TestDatabase.Execute("INSERT INTO TINDENT (INDENTID, INDENTNUMBER) VALUES (1454, 'WO-W1'), (1464, 'WO-W2'), (1465, 'WO-W3')");
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, ITEMID) VALUES (1455, 1454, 1458), (1466, 1464, 1468), (1467, 1465, 1469)");
             TestDatabase.Execute("INSERT INTO TLOT (LOTID, LOTNUMBER) VALUES (1456, 'UB-1'), (1457, 'LB-1')");
             // Loadings 11 and 12 sit on work centre 1452 with UPDATETYPE 0 and 1; loading 13 sits
-            // on 1453, so a filter on 1452 must drop it.
+            // on 1453, so a filter on 1452 must drop it. The beam lots are shared, as no test here
+            // reads them.
             TestDatabase.Execute("INSERT INTO TBEAMGAITING (BEAMGAITINGID, BEAMGAITINGNUMBER, OUID, BIZTRANSACTIONTYPEID, WORKCENTERID, MACHINEID, INDENTDETAILID, UPPERBEAMLOTID, LOWERBEAMLOTID, UPDATETYPE) VALUES "
-                + "(11, 'BG/11', 1, 1441, 1452, 1459, 1455, 1456, 1457, 0), (12, 'BG/12', 1, 1441, 1452, 1459, 1455, 1456, 1457, 1), (13, 'BG/13', 1, 1441, 1453, 1459, 1455, 1456, 1457, 0)");
+                + "(11, 'BG/11', 1, 1441, 1452, 1459, 1455, 1456, 1457, 0), "
+                + "(12, 'BG/12', 1, 1441, 1452, 1462, 1466, 1456, 1457, 1), "
+                + "(13, 'BG/13', 1, 1441, 1453, 1463, 1467, 1456, 1457, 0)");
+        }
+
+        /// <summary>
+        /// Weaving lines on the three loadings: 120 and 80 meters on 11, 300 on 12 and 45 on 13, so
+        /// that a sum over more than one loading differs from the sum of each.
+        /// </summary>
+        private static void WriteMetersWovenOnEveryLoading()
+        {
+            TestDatabase.Execute("INSERT INTO TWEAVINGDETAIL (WEAVINGDETAILID, WEAVINGID, SLNO, BEAMGAITINGID, CALCULATEDMETERS) VALUES "
+                + "(1460, 1, 1, 11, 120), (1461, 1, 2, 11, 80), (1470, 1, 3, 12, 300), (1471, 1, 4, 13, 45)");
         }
 
         [Fact]
@@ -95,7 +113,19 @@
 
             // Each expected string joins the loading number with the machine code, indent number
             // and item name, which the job reaches through the machine and the indent line.
-            Assert.Equal(new[] { "BG/11 L1 WO-W1 Poplin", "BG/12 L1 WO-W1 Poplin" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(b => b["BeamGaitingNumber"] + " " + b["MachineCode"] + " " + b["IndentDetailIndentIndentNumber"] + " " + b["IndentDetailItemName"]).OrderBy(b => b));
+            // They differ per loading, so each row must carry its own.
+            Assert.Equal(new[] { "BG/11 L1 WO-W1 Poplin", "BG/12 L2 WO-W2 Twill" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(b => b["BeamGaitingNumber"] + " " + b["MachineCode"] + " " + b["IndentDetailIndentIndentNumber"] + " " + b["IndentDetailItemName"]).OrderBy(b => b));
+        }
+
+        [Fact]
+        public void GetBeamListForWorkCenterGivesTheSecondWorkCentreItsOwnBeam()
+        {
+            WriteBeamsLoadedOnTwoWorkCentres();
+
+            string json = (string)Program.Run("BeamGaitingBLL", "GetBeamListForWorkCenter", new[] { "1453" }, TestDatabase.Login());
+
+            // Loading 13 is the only one of the three on work centre 1453.
+            Assert.Equal(new[] { "BG/13 L3 WO-W3 Satin" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(b => b["BeamGaitingNumber"] + " " + b["MachineCode"] + " " + b["IndentDetailIndentIndentNumber"] + " " + b["IndentDetailItemName"]));
         }
 
         [Fact]
@@ -114,15 +144,27 @@
         public void GetBeamListForRunOutGivesTheMetersWovenOnTheLoadingSoFar()
         {
             WriteBeamsLoadedOnTwoWorkCentres();
-            // Two weaving lines on loading 11, of 120 and 80 meters.
-            TestDatabase.Execute("DELETE FROM TWEAVINGDETAIL WHERE WEAVINGDETAILID IN (1460, 1461)");
-            TestDatabase.Execute("INSERT INTO TWEAVINGDETAIL (WEAVINGDETAILID, WEAVINGID, SLNO, BEAMGAITINGID, CALCULATEDMETERS) VALUES (1460, 1, 1, 11, 120), (1461, 1, 2, 11, 80)");
+            WriteMetersWovenOnEveryLoading();
 
             string json = (string)Program.Run("BeamGaitingBLL", "GetBeamListForRunOut", new[] { "1452" }, TestDatabase.Login());
 
             // CalcMeters is expected to be the sum of the loading's weaving lines, 120 + 80 = 200,
-            // and loading 12 still does not appear.
+            // and loading 12 still does not appear, although it has 300 meters of its own.
             Assert.Equal(new[] { "BG/11 200" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(b => b["BeamGaitingNumber"] + " " + (double)b["CalcMeters"]));
+        }
+
+        [Fact]
+        public void GetBeamListForRunOutKeepsTheMetersOfTwoRunningBeamsApart()
+        {
+            WriteBeamsLoadedOnTwoWorkCentres();
+            WriteMetersWovenOnEveryLoading();
+            // With UPDATETYPE 0 loading 12 counts as running too, next to loading 11.
+            TestDatabase.Execute("UPDATE TBEAMGAITING SET UPDATETYPE = 0 WHERE BEAMGAITINGID = 12");
+
+            string json = (string)Program.Run("BeamGaitingBLL", "GetBeamListForRunOut", new[] { "1452" }, TestDatabase.Login());
+
+            // Each loading has only its own weaving lines in its sum, not the 500 of both.
+            Assert.Equal(new[] { "BG/11 200", "BG/12 300" }, Newtonsoft.Json.Linq.JArray.Parse(json).Select(b => b["BeamGaitingNumber"] + " " + (double)b["CalcMeters"]).OrderBy(b => b));
         }
     }
 }
